On the setup screen, a tap on a seat brings up the token selector, but a seat offers no way to put it away without choosing. Tapping the same seat again opens it once more and pushes the seat further out of place. Tapping a different seat leaves the first one displaced for good.

A second tap on the open seat should dismiss the selector and leave its token alone. Tapping another seat should move the selector there and settle the previous seat. Greying out the open seat should dismiss the selector quietly. Closing a seat that is not open should do nothing, with no tap sound.

Every click on a seat currently means the same thing: OnPointerClick calls OpenTokenSelector and nothing else. That is fine for the first tap, but the seat has no notion of already being open, so it cannot treat a second tap as a wish to back out. A player who taps a seat by mistake gets the selector and has no way to dismiss it from the seat itself.

The missing state also does visible damage. Opening ends by adding (0, 0, -1) to the seat's local position, and CloseTokenSelector subtracts the same vector. The comment there says that opens and closes must pair up or the offset builds up. Nothing enforces the pairing, and an ordinary sequence of taps breaks it.

Take a seat resting at local z 0. The first tap puts it at -1. A second tap runs the whole opening again and puts it at -2. One close then brings it back only to -1, and there it stays. The selector drifts as well, because it is placed at the seat's current position, which on the second tap is already the displaced one.

Now take two seats, A and B, both at local z 0. Tapping A moves A to -1. Tapping B points the shared selector at B and moves B to -1, but nobody tells A. When the selector closes for B, B returns to 0 and A remains at -1. The next complete open and close of A is balanced in itself, so it never repairs the leftover.

The need is therefore one piece of knowledge: which seat, if any, the selector is open for. I keep it in a static field, _openSeat, next to the static _tokenSelector. There is one selector shared by all seats, so there is one open seat at most, and a static reference says exactly that. A boolean per seat could be true on two seats at once, which is the very situation I want to rule out.

The selector already carries a PlayerSelectToken property, and reading that instead is tempting. I decide against it because it has a public setter and describes whom the selector serves, not whether a seat has been moved out of place. What I have to keep balanced is the offset, so the record should change together with the offset. Raise applies OpenOffset and sets _openSeat; Lower removes OpenOffset and clears it. Those two are the only places that write either, so a seat is raised exactly when it is _openSeat.

With that in place, opening becomes safe in every order. Before the selector is positioned, whichever seat is open is lowered. If that is another seat, this is the handover. If it is the same seat, it goes back to rest first, so the selector lands where it did the first time and the seat is raised once, not twice. In the A and B example, tapping B now returns A to 0 and leaves B at -1, and closing B leaves both at 0. The handover itself makes no sound of its own, so one tap still gives one tap sound.

The toggle belongs in OnPointerClick and not in OpenTokenSelector. The latter is public and its name promises opening; a caller that asks for it twice should not find the selector closed. A click is where the user's intention is ambiguous, so the click handler asks IsSelectorOpen and picks closing or opening. For the single seat at 0, two taps now give -1 and then 0, and a third tap opens it again at -1.

IsSelectorOpen checks one thing besides _openSeat: that the selector object is itself active. If some other code hides the selector without going through the seat, the seat still counts as raised, but a tap on it should bring the selector back and not spend itself closing something invisible. In that case the click falls through to opening, which lowers and raises the seat and so still ends with a single offset.

CloseTokenSelector needs a guard now. As it stands, it hides the shared selector, clears its target and shifts the seat regardless of whether the seat was open. Called on the wrong seat, it would take the selector away from the right one and push a resting seat to +1. It should return at once, before the sound, unless this seat is the open one. TokenSelector calls SetToken and then CloseTokenSelector on the seat when a token is chosen. For a seat that was opened by a tap, that path keeps its sound, hides the selector, clears the target and brings the seat back, as it does today.

Greying out is the remaining gap. The header says SetEnabled blocks opening the selector, yet SetEnabled only stores the flag before it dims the graphics, so a selector that is already up stays up for a seat that is no longer meant to be used. When the state is false and this seat is open, I put the selector away there. It uses the silent half of closing, PutAwaySelector, because no tap caused it. The check on _openSeat also keeps this harmless for a seat that has never been opened, since the selector references are then never touched.

There is one interplay to think through. Choosing a token may lead the surrounding screen to refresh which seats are enabled, and that could probably grey out the open seat before the selector gets round to closing it. The later CloseTokenSelector then finds that the seat is no longer open and returns, so the offset is removed only once. The cost is that the closing tap sound is skipped in that rare order, which I accept.

Dismissing must not alter the game setup. PutAwaySelector hides the selector, clears its target and lowers the seat; it touches neither the token nor the player, so a seat that already has a token keeps it and an empty one stays empty. A static reference can also outlive a scene, but Unity's comparison treats a destroyed seat as null, so the next opening skips it and then overwrites it. What still has to be checked on the real screen is that a tap reaches the raised seat while the selector lies at its resting position.

A test should pin the local positions and the selector state together. Clicking one seat twice ends with the seat at its starting position, the selector inactive, its target null and the seat's Player unchanged. Clicking A and then B ends with A at rest, B one unit along -z and the target equal to B. Calling OpenTokenSelector twice followed by one close returns the seat to its start. Closing A while B is open changes nothing, and disabling the open seat hides the selector and lowers the seat.

@@ -1,9 +1,11 @@
 /*
  * One seat on the setup screen. The seat's sibling index becomes the player Position and picks its
- * color. A click moves the shared TokenSelector onto this seat and points it at this object.
+ * color. A click moves the shared TokenSelector onto this seat and points it at this object; a
+ * second click puts the selector away without a choice. At most one seat is open at a time, so
+ * opening another seat first settles the one that was open before.
  * SetToken then adds, updates or removes the seat's Player in AppManager, depending on whether the
- * token is Empty and whether a player already exists. SetEnabled greys the seat out and blocks
- * opening the selector.
+ * token is Empty and whether a player already exists. SetEnabled greys the seat out, blocks
+ * opening the selector and puts it away if it is open for this seat.
  */
 using System;
 using JalvaNor.Raccoon.Apps.Monopoly;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Connects one single token selection option to a player.
-    /// Opens the TokenSelector-UI on Click.
+    /// Opens the TokenSelector-UI on Click and closes it again on a second Click.
     /// The Options are defined by the Enumeration TokenType.
     /// </summary>
     public class PlayerSelectToken : MonoBehaviour, IPointerClickHandler
@@ -35,6 +37,18 @@
         /// Static and shared; each seat's Start assigns TokenSelector.Instance to it again.
         /// </summary>
         private static TokenSelector _tokenSelector;
+
+        /// <summary>
+        /// Local offset of a seat while the selector is open for it.
+        /// </summary>
+        private static readonly Vector3 OpenOffset = new Vector3(0, 0, -1);
+
+        /// <summary>
+        /// The seat the shared selector is open for, or null. Static because there is only one
+        /// selector for all seats. Only Raise and Lower change it, so a seat carries the
+        /// OpenOffset exactly while it is the open seat.
+        /// </summary>
+        private static PlayerSelectToken _openSeat;
 
         /// <summary>
         /// Set from the sibling index, so the order in the hierarchy decides position, color and
@@ -91,10 +105,15 @@
         /// <summary>
         /// Only UI graphics (MaskableGraphic) among the children are dimmed to 0.5 alpha; the two
         /// SpriteRenderer fields are not.
+        /// Disabling the seat the selector is open for also puts the selector away.
         /// </summary>
         public void SetEnabled(bool state)
         {
             _enabled = state;
+
+            // No tap caused this, so the selector goes away without the tap sound.
+            if (!state && _openSeat == this)
+                PutAwaySelector();
 
             for (int i = 0; i < _graphics.Length; i++)
             {
@@ -128,6 +147,12 @@
             if (!_enabled) return;
             PelriroNavigation.PlayTapAudio(PelriroGames.Monopoly);
 
+
+            // Settles the seat that is open so far. If that is this seat, it returns to its
+            // resting position first, so neither the seat nor the selector drifts when the seat
+            // is opened twice.
+            if (_openSeat != null)
+                _openSeat.Lower();
 
             // The selector is placed at this seat's position and rotation before it is told which
             // seat it serves.
@@ -137,20 +162,50 @@
             _tokenSelector.PlayerSelectToken = this;
             _tokenSelector.OnOpen();
         
-            // Moves the seat one unit along local -z while the selector is open.
-            // CloseTokenSelector reverses it, so opens and closes must pair up or the offset
-            // builds up.
-            gameObject.transform.localPosition += new Vector3(0, 0, -1);
-        }
-
-
-
+            Raise();
+        }
+
+        /// <summary>
+        /// Closes the selector if it is open for this seat. The token and the player of the seat
+        /// stay as they are.
+        /// Does nothing for a seat that is not open, so it can neither shift a resting seat nor
+        /// take the selector away from another one.
+        /// </summary>
         public void CloseTokenSelector()
         {
+            if (_openSeat != this) return;
+
             PelriroNavigation.PlayTapAudio(PelriroGames.Monopoly);
+            PutAwaySelector();
+        }
+
+        /// <summary>
+        /// Hides the selector and settles this seat, without a sound.
+        /// Must only be called on the open seat.
+        /// </summary>
+        private void PutAwaySelector()
+        {
             _tokenSelectorAnchor.gameObject.SetActive(false);
             _tokenSelector.PlayerSelectToken = null;
-            gameObject.transform.localPosition -= new Vector3(0, 0, -1);
+            Lower();
+        }
+
+        /// <summary>
+        /// Moves the seat one unit along local -z and marks it as the open one.
+        /// </summary>
+        private void Raise()
+        {
+            gameObject.transform.localPosition += OpenOffset;
+            _openSeat = this;
+        }
+
+        /// <summary>
+        /// Reverses Raise. Must only be called on the open seat.
+        /// </summary>
+        private void Lower()
+        {
+            gameObject.transform.localPosition -= OpenOffset;
+            _openSeat = null;
         }
 
 
@@ -216,9 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the selector is showing for this seat. If something else has hidden the
+        /// selector, this is false, so the next click brings it back.
+        /// </summary>
+        private bool IsSelectorOpen
+        {
+            get { return _openSeat == this && _tokenSelectorAnchor.activeSelf; }
+        }
+
+        /// <summary>
+        /// Toggles the selector for this seat. Only the click toggles; OpenTokenSelector itself
+        /// always opens.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            OpenTokenSelector();
+            if (IsSelectorOpen)
+                CloseTokenSelector();
+            else
+                OpenTokenSelector();
         }
     }
 }
